The deploy status and output endpoints always send each deploy's whole output. A client that only wants the latest lines, such as a polling status page, has to download the full text every time, and for a long build that grows with each request.

Let callers add an optional `tail` query parameter to the status list, the single status and the output endpoint, to get only that many last lines. The output endpoint should then also report `totalLines` and `truncated`. A negative `tail` should get a 400 with an error message. Requests without `tail` must get the same answer as today.

The output endpoint has two ways to answer for a known deploy. While the deploy runs it returns the manager's CurrentOutput, and otherwise it awaits GetCurrentOutputFromFileAsync and returns that text. In both cases the whole text goes into the response next to the issue list. Nothing in the request can say that the caller wants less, since the route takes a deploy name and nothing else.

The status endpoints have the same gap in a less obvious form. Both hand out DeployDto objects, and those carry an Output property. The list action returns every deploy it collects, so its response is as large as all those outputs together. A page that polls for running counts pays for text it probably shows only the end of.

The natural request is the end of the text, because in a build or deploy log the newest lines and the failure message are usually at the bottom. I considered a character offset, so that a client could fetch only what it has not yet seen. That suits one live view, but it makes no sense for a list of several deploys, and it goes wrong once a restart replaces the text. A count of last lines means the same thing on all three endpoints and needs no state on the client.

I make the parameter a nullable integer bound from the query string, with a default of null. Null means that nobody asked for a limit, and then the output action returns an object with just output and issues, as it does now. The status actions leave the objects untouched in that case. The default also matters for any C# code that calls these actions directly, since a call without the argument still compiles.

For the status endpoints I could pass the limit down through the private methods that build each DeployDto. I prefer to cut the text in the two actions, after the object is complete. The status word probably depends on whether there is any output, so cutting earlier could make a deploy with plenty of output look as if it had none when the caller asks for zero lines. Trimming last keeps every other field as it was built, and the building methods need no new parameter.

Asking for zero lines is therefore a useful case and not an error. A dashboard that needs only names, states and issues can send tail=0 and receive empty output for each deploy. On the output endpoint the same value gives an empty string together with the total line count, which is a cheap way to see whether the log has grown. A negative number has no sensible meaning, so it is refused.

The refusal is a 400 with an error field, the same shape the controller uses for nearly all its other failures, and the text goes through Extensions.Translate. I do the check by hand and not with a range attribute, because an attribute would produce the framework's own validation body and clients would have to read a second error format. The check comes before any lookup, so a negative tail with an unknown deploy name is answered with 400 and not 404.

Counting lines needs one decision about the end of the text. Logs normally finish with a line break, and a naive split would then count an empty last line, so tail=1 would return nothing visible. I treat a final line feed as closing the last line. It is kept in the returned text but does not start another line. Only a line feed separates lines, so text with carriage return and line feed pairs is cut after the pair and keeps its original endings.

Take a stopped deploy whose file holds "build\ntest\npush\n", requested with tail=2. Today the query value is simply ignored and the caller gets all three lines plus the issues. With the new behaviour output is "test\npush\n", totalLines is 3 and truncated is true. With tail=5 the output is the full text again, totalLines is still 3 and truncated is false.

I find the cut with a single backward scan over the string. Splitting it into an array and joining the end again would allocate a string for every line of a long log just to throw most of them away. The scan remembers the position where the requested number of lines begins and goes on to the start so that it also has the total. Only the final piece is copied, and if the request covers everything the start stays at zero.

The output endpoint gets two extra fields when a tail is given, because a shortened log without any sign of it is misleading. With totalLines a client can write that it shows the last 200 of however many lines there are, and truncated saves it from doing the comparison. The status endpoints do not get these fields. They answer with DeployDto, and widening that type for a figure the output endpoint already gives does not seem worth it.

Both branches of the output action need the same response, so I put it in one private helper and not in two copies. The helper is generic over the issue type, which keeps the issues serialized under the type they have now. It takes the output as a nullable string. CurrentOutput is probably a string, given how it is sent out today, but its declaration should be checked. If the text is null, a request without tail passes it through unchanged, while a request with tail reports an empty string and zero lines.

What this does not do is read less from disk. GetCurrentOutputFromFileAsync still delivers the whole text, and the cut happens in memory afterwards. The gain is in the size of the response and in the work the client does with it. Reading only the end of a file would have to happen in the deploy method classes, and it would not give the total line count without another pass. That can follow later without any change to what callers send.

Tests should first fix the untouched path: without tail, the output response has exactly output and issues, for a running and for a stopped deploy. Then they should cover tail values of 0, 2 and 5 against the three-line text, the same text without its final line break, an empty text with a total of 0, and a negative value giving 400 on all three endpoints. One more case should request the status with tail=0 for a stopped deploy that has output, and check that its status is the same as without the parameter.

@@ -5,7 +5,8 @@
  * objects from DeployService. The list endpoint keeps only configurations whose OS matches the
  * host. Start, stop and restart hand straight off to DeployService. The output endpoint chooses
  * between a live buffer and a saved file, and each public endpoint turns an escaped exception into
- * a 500 response carrying the exception message.
+ * a 500 response carrying the exception message. The status and output endpoints accept an optional
+ * tail query parameter that limits the returned output to its last lines.
  */
 using Agent.Services.Deploy;
 using Agent.Services.Deploy.Methods;
@@ -54,14 +55,26 @@
     /// <summary>
     /// Get status of all deploy configurations
     /// </summary>
+    /// <param name="tail">
+    /// Number of last output lines to return for each deploy; the whole output when omitted
+    /// </param>
     [HttpGet("status")]
-    public async Task<IActionResult> GetDeployStatus()
+    public async Task<IActionResult> GetDeployStatus([FromQuery] int? tail = null)
     {
         try
         {
             _logger.LogDebug("DeployController.GetDeployStatus called");
             
+            if (tail < 0)
+            {
+                return InvalidTail();
+            }
+
             var deployments = await GetDeployDtosAsync();
+            foreach (var deployment in deployments)
+            {
+                TrimOutput(deployment, tail);
+            }
             
             // Get any parsing errors
             var parsingError = _deploySettingsService.HasParsingError() 
@@ -99,11 +112,20 @@
     /// <summary>
     /// Get status of specific deploy configuration
     /// </summary>
+    /// <param name="deployName">Name of the deploy configuration</param>
+    /// <param name="tail">
+    /// Number of last output lines to return; the whole output when omitted
+    /// </param>
     [HttpGet("status/{deployName}")]
-    public async Task<IActionResult> GetDeployStatusByName(string deployName)
-    {
-        try
-        {
+    public async Task<IActionResult> GetDeployStatusByName(string deployName, [FromQuery] int? tail = null)
+    {
+        try
+        {
+            if (tail < 0)
+            {
+                return InvalidTail();
+            }
+
             var deployment = await GetDeployDtoAsync(deployName);
             
             // GetDeployDtoAsync also returns null when building the DTO throws, so such a failure
@@ -113,6 +135,8 @@
                 return NotFound(new { error = Extensions.Translate("Deploy '{name}' not found", null, new Dictionary<string, string> { ["name"] = deployName }) });
             }
             
+            TrimOutput(deployment, tail);
+
             return Ok(deployment);
         }
         catch (Exception ex)
@@ -190,11 +214,20 @@
     /// <summary>
     /// Get deploy output
     /// </summary>
+    /// <param name="deployName">Name of the deploy configuration</param>
+    /// <param name="tail">
+    /// Number of last output lines to return; the whole output when omitted
+    /// </param>
     [HttpGet("output/{deployName}")]
-    public async Task<IActionResult> GetDeployOutput(string deployName)
-    {
-        try
-        {
+    public async Task<IActionResult> GetDeployOutput(string deployName, [FromQuery] int? tail = null)
+    {
+        try
+        {
+            if (tail < 0)
+            {
+                return InvalidTail();
+            }
+
             var managers = _deployService.GetDeployManagers();
             // The managers are looked up by deploy name, so a configured deploy without a manager
             // entry is answered as 404 here.
@@ -208,14 +241,14 @@
                     // While running, the in-memory buffer is returned rather than the file, so the
                     // caller sees output that may not be written to disk yet.
                     var output = deployMethod.CurrentOutput;
-                    return Ok(new { output, issues });
+                    return OutputResult(output, issues, tail);
                 }
 
                 // If deploy is not running, try to read latest output file
                 var fileOutput = await deployMethod.GetCurrentOutputFromFileAsync();
                 // For a stopped deploy, the response carries whatever the manager reads from its
-                // latest output file, together with the issue list.
-                return Ok(new { output = fileOutput, issues });
+                // latest output file, cut to the requested tail, together with the issue list.
+                return OutputResult(fileOutput, issues, tail);
             }
 
             return NotFound(new { error = Extensions.Translate("Deploy '{name}' not found", null, new Dictionary<string, string> { ["name"] = deployName }) });
@@ -410,4 +443,73 @@
             _logger.LogWarning(ex, "Error loading deploy results for {DeployName}", deployDto.Name);
         }
     }
+
+    /// <summary>
+    /// Response for a negative tail parameter
+    /// </summary>
+    private IActionResult InvalidTail()
+    {
+        return BadRequest(new { error = Extensions.Translate("Parameter 'tail' must not be negative", null, null) });
+    }
+
+    /// <summary>
+    /// Build the output response, with line information only when a tail was requested
+    /// </summary>
+    private IActionResult OutputResult<TIssues>(string? output, TIssues issues, int? tail)
+    {
+        if (!tail.HasValue)
+        {
+            return Ok(new { output, issues });
+        }
+
+        var fullOutput = output ?? string.Empty;
+        var (text, totalLines) = TakeLastLines(fullOutput, tail.Value);
+        return Ok(new { output = text, issues, totalLines, truncated = text.Length < fullOutput.Length });
+    }
+
+    /// <summary>
+    /// Cut the output of a completed DeployDto to the requested tail
+    /// </summary>
+    private static void TrimOutput(DeployDto deployDto, int? tail)
+    {
+        if (!tail.HasValue || string.IsNullOrEmpty(deployDto.Output))
+        {
+            return;
+        }
+
+        // Runs only after the DTO is complete, so its Status still reflects the full output even
+        // when the tail is 0.
+        deployDto.Output = TakeLastLines(deployDto.Output, tail.Value).Text;
+    }
+
+    /// <summary>
+    /// Get the last lines of a text together with its total number of lines
+    /// </summary>
+    private static (string Text, int TotalLines) TakeLastLines(string text, int lineCount)
+    {
+        if (text.Length == 0)
+        {
+            return (text, 0);
+        }
+
+        // A line feed at the very end closes the last line and does not start another one.
+        var end = text[^1] == '\n' ? text.Length - 1 : text.Length;
+        var start = lineCount == 0 ? text.Length : 0;
+        var totalLines = 1;
+
+        for (var i = end - 1; i >= 0; i--)
+        {
+            if (text[i] != '\n')
+                continue;
+
+            if (totalLines == lineCount)
+            {
+                start = i + 1;
+            }
+
+            totalLines++;
+        }
+
+        return (text[start..], totalLines);
+    }
 }
